There is no way to push a chosen set of items to Apport on demand. Both routes work on whole sets: the file route handles whatever is queued, and the direct route sends everything the mapper returns. The only trace of a targeted resend is a commented-out material filter inside the all-items query, which means editing SQL to resend one item. I want to name one or more item numbers and have only those go out, by either route. Their queue rows should be cleared as usual, and other items should stay untouched. An empty selection must never turn into a full send.

Today the class offers two public entry points for the file route and one for the direct route. `UpdateApportFromDatahub()` and `UpdateApportFromDatahub(int deltaDays)` both end in `NotifyApport(false)`, so they only ever use the queued candidates. `UpdateAllItemFromDatahub(fullload, test)` walks every item from `AllItemsToApportFromDb(fullload)` and sends each one through `ApportService`. None of them can be pointed at specific materials.

The all-items branch of `NotifyApport`, which reads `GetListOfAllApportCandidates`, has no public caller at all. Inside that query sits `--	AND am.Material ='14523146'`. That is a hand-toggled filter, so resending a single item today means editing SQL text and rebuilding. That is the gap I want to close. An operator who fixes one item's data needs a way to push exactly that item, without waiting for the delta window and without a full send.

For the file route, I'm adding a public overload `UpdateApportFromDatahub(IEnumerable<string> itemnumbers)`. It runs the all-items branch narrowed to the given numbers. I deliberately use the all-items list and not the queue. A resend should work whether or not the item happens to be queued, and the all-items query already applies the sensible limits: the item is not DEAD and has both Danish names. Those rows carry `'BcProductdata'` as SourceTable, so the existing delete after a successful write still clears any queue rows stored under that name. A targeted resend therefore also tidies the queue for that item, just as a queued run would. The new overload cannot collide with the int overload. An int cannot be null, so even a literal null resolves to the new one.

For the direct route, I'm giving `UpdateAllItemFromDatahub` a third optional parameter, `itemnumbers`, defaulting to null. The existing call from the broker passes two arguments and keeps compiling with unchanged behaviour. Inside the loop, items whose `Material` is not in the set are skipped before the cleanup and send, and therefore also before the delete. Their queue rows stay exactly as they are. I cannot push the filter into `AllItemsToApportFromDb`, because it is defined elsewhere and takes only `fullload`. It probably still maps every item, so this saves the sending but not the mapping. That is acceptable for an on-demand tool and keeps the change inside this class.

One normalising helper serves both routes. It trims each entry, drops null and whitespace-only entries, and collects the rest into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Repeats collapse that way, and the in-memory comparison in the direct route behaves roughly like the database's comparison in the file route, which is probably case-insensitive under the default collation. The helper returns null for a null input, so that null keeps meaning "no restriction" wherever it already did.

The empty case needs care, because the cheap mistake is to let "nothing usable" fall through to "no filter", and that would be a full send. In `UpdateAllItemFromDatahub`, a non-null set with no entries returns before the `DBFacade` is even created. In `NotifyApport`, an empty `itemnumbers` returns immediately. The new public file-route overload goes further and treats null as nothing to do. Someone who calls a method meant for named items and passes null almost certainly did not mean "every live item".

The SQL narrowing lives in both candidate queries, so `NotifyApport` can pass its `itemnumbers` to whichever list it reads. `GetListOfApportCandidates` has no WHERE clause today. When the collection has entries it appends ` WHERE bc.ITEMNUMBER IN (...)`. `GetListOfAllApportCandidates` already ends in a WHERE with `AND bpi.MdmsPLC<>'DEAD'`, so it appends ` AND bc.ITEMNUMBER IN (...)`. I'm dropping the commented `am.Material` line now that the filter can be requested properly; it was an SQL comment and never affected the query. Both getters only append when `Count > 0`. A separate helper refuses nothing itself, but its comment records that an empty list would produce `IN ()`, which SQL Server rejects. `NotifyApport` guarantees the getters never see an empty set.

The IN-list body is built with `string.Join(", ", ...)` over `N'...'` literals, and each value goes through the existing `EscapeSqlString`. This matches how the deletes already interpolate `outdoc.Material` and `SourceTable`. It fits the way the file talks to `DBFacade` everywhere else, so I am not introducing a parameter style the file does not use.

An example on the file route: `UpdateApportFromDatahub(new[] { " 14523146 ", "", "14523146" })`. Today there is no such call. The nearest equivalent is uncommenting the SQL line, and the all-items branch is not reachable from outside anyway. With the change, the set becomes {"14523146"} and `NotifyApport(true, set)` runs. The all-items query gains ` AND bc.ITEMNUMBER IN (N'14523146')`. If that item is not DEAD and has both names, one XML file is written, and `TransactionTable` rows with Itemnumber `14523146` and SourceTable `BcProductdata` are deleted. If the item is DEAD or lacks a name, nothing is written and nothing is deleted.

An example on the direct route: `UpdateAllItemFromDatahub(false, true, new[] { "100" })`, where the mapper yields materials "100" and "200". Today both would be sent to Development, and each success clears its row in `DatahubSubscriber.Development.TransactionTable`. With the filter, "200" is skipped before the `try`, so it is neither sent nor cleared. "100" follows the usual path, including the retry with the uncleaned item in the catch. Passing `new[] { "  " }` sends nothing and touches no table. Passing null, or omitting the argument, behaves exactly as today.

The other thing the filtered path needs to pin down is that the escaping holds up. A value such as `O'1` becomes `N'O''1'` in the IN list, the same way `EscapeSqlString` already treats materials in the deletes. Because the set is built with the ignore-case comparer, `item.Material` values that differ only in case from the requested number still match in the direct route. A null `Material` is simply not contained, so that item is skipped.

Comments have to follow the code. `NotifyApport`'s summary gains a sentence on `itemnumbers` and the empty-set rule. Both candidate getters mention the optional narrowing. `UpdateAllItemFromDatahub`'s summary describes the new parameter, including that skipped items keep their queue rows. The new public overload documents that null or blank-only input sends nothing, and that only items the all-items query would find can be written. The existing public overloads keep their comments, since their behaviour does not change: they still call `NotifyApport(false)`, which the new default argument leaves as it was.

Tests should cover the normalisation: trimming, dropping blanks, collapsing case-variant duplicates, null staying null, and the IN-list text for an input with a quote. Those helpers are private static, so they can be reached by reflection, the same way the existing test already reaches `DoCleanupOfDuplicateEANcodesFromBC` with `BindingFlags.NonPublic`. The early return for an empty set is worth a test too, since it is the guard against an accidental full send. The database-facing parts are better checked by hand against the Development schema with one known material.

@@ -58,11 +58,32 @@
             NotifyApport(false);
         }
         /// <summary>
+        /// Writes files for the given item numbers right away, whether or not they are queued.
+        /// Entries are trimmed and blank ones ignored; only items that are not DEAD and have both
+        /// Danish names are found. Queue rows of the written items are cleared as in the other
+        /// runs. A null list, or one without usable entries, sends nothing.
+        /// </summary>
+        public void UpdateApportFromDatahub(IEnumerable<string> itemnumbers)
+        {
+            var filter = NormalizeItemnumbers(itemnumbers);
+            if (filter == null || filter.Count == 0)
+                return;
+
+            NotifyApport(true, filter);
+        }
+        /// <summary>
         /// fullload is handed unchanged to AllItemsToApportFromDb; test switches both the service
         /// environment and the schema of the transaction table that is cleaned afterwards.
-        /// </summary>
-        public void UpdateAllItemFromDatahub(bool fullload, bool test)
-        {
+        /// itemnumbers, when given, limits sending and cleaning to those materials (entries are
+        /// trimmed and compared without regard to case); other mapped items are skipped and keep
+        /// their queue rows. A list without usable entries sends nothing.
+        /// </summary>
+        public void UpdateAllItemFromDatahub(bool fullload, bool test, IEnumerable<string> itemnumbers = null)
+        {
+            var filter = NormalizeItemnumbers(itemnumbers);
+            if (filter != null && filter.Count == 0)
+                return;
+
             DBFacade DB = new DBFacade(false);
             // One word names both the ApportService environment and the DatahubSubscriber schema,
             // e.g. test=true gives DatahubSubscriber.Development.TransactionTable.
@@ -75,6 +96,10 @@
 
             foreach (var item in Wms_v2.Mappers.ApportMasterdataMapper.AllItemsToApportFromDb(fullload))
             {
+                // Items outside the requested list are neither sent nor removed from the queue.
+                if (filter != null && !filter.Contains(item.Material))
+                    continue;
+
                 var res = false;
                 try
                 {
@@ -102,10 +127,14 @@
 
         /// <summary>
         /// allitems chooses between the queued candidates and every live item that has both Danish
-        /// names.
-        /// </summary>
-        private void NotifyApport(bool allitems = false)
-        {
+        /// names. itemnumbers, when not null, narrows either list to those item numbers; an empty
+        /// collection processes nothing.
+        /// </summary>
+        private void NotifyApport(bool allitems = false, ICollection<string> itemnumbers = null)
+        {
+            if (itemnumbers != null && itemnumbers.Count == 0)
+                return;
+
             DBFacade DB = new DBFacade(false);
             ItemFactory itemFactory = new ItemFactory(StaticVariables.CurrentHqClientState);
 
@@ -113,11 +142,11 @@
             DataTable dt;
             if (allitems)
             {
-                dt = GetListOfAllApportCandidates();
+                dt = GetListOfAllApportCandidates(itemnumbers);
             }
             else
             {
-                dt = GetListOfApportCandidates();
+                dt = GetListOfApportCandidates(itemnumbers);
             }
 
             foreach (DataRow row in dt.Rows)
@@ -275,9 +304,10 @@
         /// <summary>
         /// Returns one row per distinct queued source table and item, carrying the item's 'id'
         /// attribute and its Danish NewErpName3 and NewApportName values. The left joins keep items
-        /// that lack either translation, with NULL names.
-        /// </summary>
-        private DataTable GetListOfApportCandidates()
+        /// that lack either translation, with NULL names. When itemnumbers holds entries, only
+        /// queued rows of those items are returned.
+        /// </summary>
+        private DataTable GetListOfApportCandidates(ICollection<string> itemnumbers = null)
         {
             DBFacade DB = new DBFacade(false);
             string sql = $@"
@@ -296,15 +326,20 @@
 	                        LEFT JOIN masterdb.ItemMasterDataTranslation imdt2 ON bc.ITEMNUMBER = imdt2.ITEMNUMBER
 		                        AND imdt2.LanguageCode = 'da-DK'
 		                        AND imdt2.Attribute = 'NewApportName'";
+            if (itemnumbers != null && itemnumbers.Count > 0)
+            {
+                sql += $" WHERE bc.ITEMNUMBER IN ({BuildItemnumberInList(itemnumbers)})";
+            }
             return DB.GetDataTable(sql, null);
         }
 
         /// <summary>
         /// Selects every product-data 'id' row whose MdmsPLC is not 'DEAD'; the inner joins keep
         /// only items that have both Danish translations. The leading use statement makes the
-        /// unqualified masterdb names resolve in DatahubMaster.
-        /// </summary>
-        private DataTable GetListOfAllApportCandidates()
+        /// unqualified masterdb names resolve in DatahubMaster. When itemnumbers holds entries,
+        /// only those items are returned.
+        /// </summary>
+        private DataTable GetListOfAllApportCandidates(ICollection<string> itemnumbers = null)
         {
             DBFacade DB = new DBFacade(false);
             string sql = @"use DatahubMaster
@@ -327,8 +362,11 @@
 		                    AND imdt2.Attribute = 'NewApportName'
                     LEFT JOIN [DatahubMaster].[masterdb].ApportMaterials am ON bc.Itemnumber = am.Material
                     WHERE bc.Attribute = 'id' 
-				--	AND am.Material ='14523146'
 					AND bpi.MdmsPLC<>'DEAD' ";
+            if (itemnumbers != null && itemnumbers.Count > 0)
+            {
+                sql += $" AND bc.ITEMNUMBER IN ({BuildItemnumberInList(itemnumbers)})";
+            }
             return DB.GetDataTable(sql, null);
         }
 
@@ -376,6 +414,29 @@
         }
 
         /// <summary>
+        /// Trims the requested item numbers and drops blank and repeated ones, comparing without
+        /// regard to case; null stays null, meaning no restriction.
+        /// </summary>
+        private static HashSet<string> NormalizeItemnumbers(IEnumerable<string> itemnumbers)
+        {
+            if (itemnumbers == null)
+                return null;
+
+            return new HashSet<string>(itemnumbers
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns item numbers into the body of an SQL IN list, e.g. 100 and O'1 give
+        /// N'100', N'O''1'. Callers must not pass an empty list, since IN () is not valid SQL.
+        /// </summary>
+        private static string BuildItemnumberInList(IEnumerable<string> itemnumbers)
+        {
+            return string.Join(", ", itemnumbers.Select(x => $"N'{EscapeSqlString(x)}'"));
+        }
+
+        /// <summary>
         /// Writes the telegram as UTF-8 XML into the folder named by the ApportListenerFolder app
         /// setting and reports success. The file is named from the current time as a UTC file time
         /// in 100-nanosecond ticks, and outfilename receives only the file name.
